Tidy up the messages page so that its lazily created properties are easy to read. Today the code that creates the message list also holds, several levels deep, everything that happens when a row is tapped: finding the detail page, filling it, presenting it and setting the read date. That makes the tap behaviour hard to follow and risky to change. Creating the stylesheet and the list should read as short, plain setup, and opening a message should stand on its own. Nothing a user or caller sees may change, including tracking and read dates.

The message list property has two jobs that have grown into each other. It creates and configures a list the first time it is read, and inside that same null check it carries the whole story of opening a message. A reader who only wants to know how the list is set up has to get past the detail page lookup, the hand-over of the model, the presentation and the read date before reaching the end of the handler.

The cause is simply that all of this sits in one lambda inside a getter. By the time the code assigns the current time to DateRead, it is inside the lazy creation check, the lambda, the block that records the tap, the check that the page was found, and the check on DateRead itself. None of those conditions is wrong, but their depth hides which of them matter to opening a message and which are only there because of where the code lives.

I want the handler to keep what belongs to the event and hand the rest to a method that takes the message. Recording the tap stays in the lambda, directly followed by a call to OpenMessageDetail. That keeps the order that matters most: the analytics event is recorded before the view factory is asked for anything, so a tap is still counted when no suitable detail page comes back.

I considered turning the whole lambda into a named event handler. That would mean spelling out the event argument type in a signature, which the lambda currently leaves to inference, and it would move selection handling that is really about the list. The part worth separating is the part that needs only a message, so a method with a single Message parameter is the more natural boundary. The subscription itself stays where it is, under the comment saying it is attached once.

Inside OpenMessageDetail the page check can become an early return. At present everything after the lookup is nested under a test that page is not null; with the test reversed, the rest reads straight down: set MessageID and Message, present the page, mark the message. The comments about the binding key and about the HTML detail page loading from the ID explain real constraints, so they move along with the statements they describe.

The read date deserves a small method of its own, MarkMessageAsRead. It is a rule about the model rather than about navigation, and naming it makes the sequence in OpenMessageDetail readable without a comment. It must stay after the presentation call and outside the navigation check. Today a message gets its date even when NavigationManagerPage is null, because the two conditions are siblings, and moving the marking inside the navigation check would quietly change that.

The setup code has a smaller awkwardness. The list is assigned to the field and then configured through three statements that each repeat the field name, which an object initializer says once. The stylesheet getter spends four lines on a create-if-missing step that fits in one null-coalescing expression. I do not use that form for the list, because its null check also guards the event subscription, and that has to run only when a new list is created.

The initializer has one subtle effect: the field is assigned after the three properties are set, not before. If one of those setters threw, the present code would leave a partly configured list in the field, while the new code would leave it null and try again on the next read. These are plain display settings and a page size, so I do not expect that to arise in practice. It would matter only if a setter somehow read this page's list property back, which is improbable for a freshly constructed view with no parent.

Take a message with ID "42" and a null DateRead, with a factory that returns a valid detail page and a navigation manager in place. Under the present lines the tap is recorded, the page receives "42" and the model, the page is presented, and DateRead becomes the current time. Under the new lines the same four things happen in the same order. If that message already carries a date of 1 March, both versions leave the date alone, since the null comparison is unchanged.

Now let the factory return something that is not an IMessageDetailScreen. Today the cast gives null, the block is skipped, and DateRead stays null after the tap has been recorded. In the new method the same cast gives null and the early return leaves before any property is set, so the outcome is again a recorded event and an untouched model. A page that implements IMessageDetailScreen but not IPresentationStyle still leads to PresentPage receiving null, exactly as now; I keep that rather than slip a behavioural decision into a tidy-up.

Tests, if the page can be constructed with a fake factory and tracker, should pin down those outcomes: the event comes first, both MessageID and Message are set before presentation, an existing read date survives, a missing navigation manager still results in a read date, and an unsuitable page leaves the model alone. Reading the list property twice should also return the same instance. Nothing outside the class needs to follow, because the new methods are private and the property signatures stay put; the URL helper matches page types against a binding key string, which this does not touch.

@@ -20,10 +20,7 @@
 		TemplateFeatureInboxStylesheet _stylesheet;
 		protected override TemplateFeatureInboxStylesheet Stylesheet {
 			get {
-				if (_stylesheet == null) {
-					_stylesheet = new TemplateFeatureInboxStylesheet ();
-				}
-				return _stylesheet;
+				return _stylesheet ?? (_stylesheet = new TemplateFeatureInboxStylesheet ());
 			}
 		}
 
@@ -31,10 +28,11 @@
 		protected override MessagesListViewBase MessageList {
 			get {
 				if (_messageList == null) {
-					_messageList = new MessagesListView ();
-					_messageList.BackgroundColor = Color.Transparent;
-					_messageList.HasUnevenRows = true;
-					_messageList.ItemsPerPage = Constants.MessagesItemsPerPage;
+					_messageList = new MessagesListView {
+						BackgroundColor = Color.Transparent,
+						HasUnevenRows = true,
+						ItemsPerPage = Constants.MessagesItemsPerPage
+					};
 					// The handler is attached once, when the list is first created.
 					_messageList.ItemSelected += (sender, e) => {
 						//clear selection
@@ -46,34 +44,43 @@
 						{
 							App.Tracker.RecordEvent (TrackingCategory, ElteVan.GUI.Models.AnalyticsActions.Tapped, model.Title, 0);
 
-							// The detail page comes from the view factory by binding key. If it
-							// does not implement `IMessageDetailScreen`, the tap does nothing
-							// beyond tracking.
-							IMessageDetailScreen page = ViewFactory.GetViewWithType (Domain.PageBindingKeys.MessageDetailPage) as IMessageDetailScreen;
-							if (page != null)
-							{
-								// Both the ID and the model are handed over. The HTML detail page
-								// loads its content from the ID.
-								page.MessageID = model.ID;
-								page.Message = model;
-
-								IPresentationStyle presentingPage = page as IPresentationStyle;
-
-								if (NavigationManagerPage != null)
-								{
-									NavigationManagerPage.PresentPage (presentingPage);                        
-								}
-
-								// mark the message as read if it wasn't already - set the date read
-								if (model.DateRead == null)
-								{
-									model.DateRead = DateTime.Now;
-								}
-							}
+							OpenMessageDetail (model);
 						}
 					};
 				}
 				return _messageList;
+			}
+		}
+
+		void OpenMessageDetail (Message model)
+		{
+			// The detail page comes from the view factory by binding key. If it does not
+			// implement `IMessageDetailScreen`, the tap does nothing beyond tracking.
+			IMessageDetailScreen page = ViewFactory.GetViewWithType (Domain.PageBindingKeys.MessageDetailPage) as IMessageDetailScreen;
+			if (page == null)
+			{
+				return;
+			}
+
+			// Both the ID and the model are handed over. The HTML detail page
+			// loads its content from the ID.
+			page.MessageID = model.ID;
+			page.Message = model;
+
+			if (NavigationManagerPage != null)
+			{
+				NavigationManagerPage.PresentPage (page as IPresentationStyle);
+			}
+
+			MarkMessageAsRead (model);
+		}
+
+		// Sets the read date on the in-memory model, unless it already has one.
+		static void MarkMessageAsRead (Message model)
+		{
+			if (model.DateRead == null)
+			{
+				model.DateRead = DateTime.Now;
 			}
 		}
 
